Listeners of the ST editor's `Changed` event only hear about part of the options. Updates to the St element raise it, but updates to the shared Common element do not, so the editor goes on using stale auto-completion and cross-reference settings until something else happens to refresh it. The event also says nothing about what was updated, so every listener has to treat every option as suspect.

`Changed` should fire for Common updates too, exactly once per update, and a listener should be able to ask whether a given option kind may be affected. Existing subscribers must keep compiling and working.

The class reads options from two base elements, St and Common, and optionally from a second element chosen through `SeeAlsoAnother`. The notification side does not match that. `Initialize` connects `OptionChanged` to the Updated signal of `m_optionElementSt` and to nothing else, although `m_optionElementCommon` also feeds the base accessor table. A write to Common therefore reaches the stored data but never reaches anyone who subscribes to `Changed`. The only exception is when Common itself happens to be the element handed to `SeeAlsoAnother`.

The second half of the gap is in `OptionChanged`. It receives the sending element, ignores it, and raises `Changed` with a plain `System.EventArgs`. A listener that only cares about one setting has no way to tell whether the signal concerns it. Once Common also raises the event this matters more, because an auto-completion change would otherwise look the same to the text view as a change to its own display settings.

A concrete case shows both problems. Suppose `AutoCompleteVisibleType` is switched off on Common and there is no second element. Under the present lines no slot is connected to Common, so a subscriber is called zero times. Under the new lines `OptionChanged` runs once with Common as the sender, and the subscriber gets arguments that answer true for `AutoCompleteVisibleType` and false for any kind that is read from St.

The subscription itself is simple: `Initialize` connects Common in the same way it connects St, with the same `OptionChanged` handler, event and no-bubbling flag. I keep the returned slot ID in its own field, as is already done for St. Common comes from a lookup with an `as` cast, so it can be null. Today construction does not touch Common beyond that lookup, so a project without it still gets a working object for the St kinds. I guard the new connection so this stays true.

Connecting Common creates a trap in `SeeAlsoAnother`. Its condition compares the found element only with St, because until now St was the only element connected beforehand. If a caller redirects some kinds to Common, the present check would give it another slot on top of the new one, and every Common update would raise `Changed` twice. The condition therefore has to exclude Common by `Id` as well, again tolerating a missing Common. The attribute map is still registered in that case, since only the extra connection is skipped.

For the arguments I want something existing subscribers need not know about. `Changed` is declared as `EventHandler`, and switching it to a generic handler type would break code that stores or builds that delegate. A class derived from `EventArgs` passes through the existing signature unchanged. A listener that wants the detail casts the argument, and one that does not simply ignores it. The event declaration itself stays as it is, apart from its comment.

How precise the answer can be depends on what the signal carries. I considered taking a snapshot of all values and comparing it on each update, which would name the exact options that changed. That requires reading every attribute as one common type, and I cannot be sure that a string read is valid for attributes stored as Booleans or integers. It also costs a full read per update. Reporting the kinds read from the updated element is coarser but honest, so the wording is that a kind may have changed, not that it has.

The set of kinds has to follow the same precedence as value lookup. If a kind has been redirected to a second element, its value no longer comes from St or Common, so an update there must not claim to affect it. I walk the redirected accessors first and then the base ones, skipping any base kind that is redirected. This also covers a key in the attribute map that has no base entry, because redirected kinds are collected from their own table.

Take `ToolHintComment` redirected to a second element as another example. When St is updated, the present code raises `Changed` with empty arguments, which tells a listener nothing about that kind. The new code still raises `Changed`, but the arguments answer false for `ToolHintComment`, because its accessor is bound elsewhere. When the second element is updated, the answer is true for `ToolHintComment` and false for the kinds left on St. After `ClearAnotherReference`, an St update answers for it again, assuming St is its base element, which is probably so.

Matching is done by `Id`, which is how `SeeAlsoAnother` already decides whether two elements are the same. I avoid comparing references because the sender may be a different wrapper object for the same stored element. The sender arrives as `IElement`, so I convert it to `IOption` before reading its `Id`. Should that conversion ever fail, I report every kind that has an element. Claiming too much makes a listener refresh needlessly, while claiming too little would leave it stale.

The kinds are copied into the arguments before any listener runs. A listener could reasonably react by calling `SeeAlsoAnother` or `ClearAnotherReference`, both of which change the redirection table, and the loops over that table must be finished by then. The copy also means that the arguments keep describing the state at the moment of the update, even if a listener holds on to them. Collecting the kinds builds the lazy base table if nobody has read an option yet; that is harmless, since the table is only a set of bindings.

What a caller notices is limited. Subscribers are now called for Common updates as well, which is the point, and the argument object is of a more specific type. `OptionPrint` derives from this class and overrides `IsOptionEffective`, calling the base version; neither that method nor its parameter type changes, so it compiles and returns what it does now. Whether existing subscribers do expensive work on each event still has to be checked, but they can now filter cheaply.

Several comments become wrong with this behaviour and need to move with it: the file header, the description of the signal handler, the remark in `ClearAnotherReference` that only St's own slot stays connected, and the summary of `OptionChanged` that promises empty arguments. `ClearAnotherReference` itself needs no new code. It disconnects only what is in `m_anotherOptionSlotMap`, and Common's base slot never goes into that map.

Tests should pin down the count as well as the content. An update to Common raises `Changed` once, also after `SeeAlsoAnother` has targeted Common; an update to St still raises it once. The answers should be checked for a kind on St, a kind on Common and a redirected kind, both before and after `ClearAnotherReference`. Finally, an option folder without a Common child should still allow construction, and an St update there should raise the event without failing on the accessors whose element is null.

@@ -3,10 +3,10 @@
  * two project option elements: one for ST and one shared in common. Construction finds the option
  * folder under the project root and takes its St and Common children. It then prepares a lazily
  * built table that binds each option kind to an accessor by attribute name, and subscribes to
- * updates of the St element. Every read or write in this class goes through GetAccessor, which
+ * updates of both elements. Every read or write in this class goes through GetAccessor, which
  * prefers accessors registered by SeeAlsoAnother for a second option element over the base table.
- * Updates from the St element, or from a connected second element, reach listeners through the
- * Changed event.
+ * Updates from the St or Common element, or from a connected second element, reach listeners
+ * through the Changed event, whose arguments tell which option kinds may be affected.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,32 @@
         };
 
         /// <summary>
-        /// 変更を通知する
+        /// Arguments of the Changed event. They hold the option kinds that are read from the
+        /// updated element, so an affected kind may have changed, but need not have.
+        /// </summary>
+        public class ChangedEventArgs
+            : EventArgs
+        {
+            private readonly List<Type> m_affectedTypes;
+
+            public ChangedEventArgs(IEnumerable<Type> affectedTypes)
+            {
+                m_affectedTypes = new List<Type>(affectedTypes);
+            }
+
+            /// <summary>
+            /// オプションが更新の影響を受けるかどうかを判断する
+            /// </summary>
+            /// <param name="type">オプション種別</param>
+            /// <returns>値が変わった可能性がある場合は true</returns>
+            public bool IsAffected(Type type)
+            {
+                return m_affectedTypes.Contains(type);
+            }
+        }
+
+        /// <summary>
+        /// 変更を通知する (引数の実体は ChangedEventArgs)
         /// </summary>
         public event EventHandler Changed = delegate { } ;
 
@@ -186,14 +211,19 @@
         private Dictionary<IElement,ulong> m_anotherOptionSlotMap = new Dictionary<IElement, ulong>();
 
         /// <summary>
-        /// Creates the update slots for the St element and for any second element; Dispose(true)
-        /// disposes it and clears the field.
+        /// Creates the update slots for the St and Common elements and for any second element;
+        /// Dispose(true) disposes it and clears the field.
         /// </summary>
         private SignalHandler m_signalHandler = new SignalHandler();
         /// <summary>
         /// Slot ID returned when Initialize connects the St element.
         /// </summary>
         private ulong m_optionChangedSlotId;
+        /// <summary>
+        /// Slot ID returned when Initialize connects the Common element, which holds the
+        /// auto-completion kinds and CrossRefAutoSynchro; stays 0 when there is no such element.
+        /// </summary>
+        private ulong m_commonOptionChangedSlotId;
 
         /// <summary>
         /// Set by Initialize from the option folder's Common child; the base accessor table reads
@@ -308,10 +338,11 @@
             // table.
             if (null != optionElement)
             {
-                // The St element is already connected in Initialize, so connecting it again would
-                // raise Changed twice per update; only a different element gets its own slot,
-                // which is recorded for later disconnection.
-                if (optionElement.Id != m_optionElementSt.Id)
+                // The St and Common elements are already connected in Initialize, so connecting
+                // either again would raise Changed twice per update; only a different element gets
+                // its own slot, which is recorded for later disconnection.
+                if (optionElement.Id != m_optionElementSt.Id &&
+                    (null == m_optionElementCommon || optionElement.Id != m_optionElementCommon.Id))
                 {
                     ulong slotId = optionElement.Connect(m_signalHandler.CreateSlot(OptionChanged, Events.Updated, Mileria.GXW3.Entity.Managed.Base.Types.NoBubbling));
                     m_anotherOptionSlotMap.Add(optionElement, slotId);
@@ -332,7 +363,7 @@
         }
         /// <summary>
         /// Disconnects every slot made by SeeAlsoAnother and forgets its accessors, so later reads
-        /// fall back to the base table; the St element's own slot stays connected.
+        /// fall back to the base table; the St and Common elements' own slots stay connected.
         /// </summary>
         public void ClearAnotherReference()
         {
@@ -345,15 +376,55 @@
         }
 
         /// <summary>
-        /// Runs for update signals from the St element and from a connected second element and
-        /// raises Changed with empty arguments; Changed starts with an empty handler, so it can be
-        /// invoked without a null check.
+        /// Runs for update signals from the St and Common elements and from a connected second
+        /// element and raises Changed with the kinds read from the sender; Changed starts with an
+        /// empty handler, so it can be invoked without a null check.
         /// </summary>
         private bool OptionChanged(IElement sender, Mileria.GXW3.Entity.Managed.SignalArgs e)
         {
-            var eventArgs = new System.EventArgs();
+            // The kinds are collected before any listener runs, so a listener that changes the
+            // redirection does not disturb the loops over the accessor tables.
+            var eventArgs = new ChangedEventArgs(CollectAffectedTypes(sender as IOption));
             this.Changed(this, eventArgs);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the kinds currently read from the given element, with the same precedence as
+        /// GetAccessor: a redirected kind no longer belongs to its base element.
+        /// </summary>
+        private List<Type> CollectAffectedTypes(IOption source)
+        {
+            var types = new List<Type>();
+            foreach (var item in m_anotherAccessors)
+            {
+                if (IsBoundTo(item.Value, source))
+                {
+                    types.Add(item.Key);
+                }
+            }
+            foreach (var item in m_baseAccessors.Value)
+            {
+                if (!m_anotherAccessors.ContainsKey(item.Key) && IsBoundTo(item.Value, source))
+                {
+                    types.Add(item.Key);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Tells whether the accessor reads from the given element; an unknown (null) source
+        /// matches every accessor that has an element.
+        /// </summary>
+        private static bool IsBoundTo(IAccessor accessor, IOption source)
+        {
+            var elementAccessor = accessor as OptionElementAccessor;
+            if (null == elementAccessor || null == elementAccessor.Element)
+            {
+                return false;
+            }
+            return null == source || elementAccessor.Element.Id == source.Id;
         }
 
         /// <summary>
@@ -434,11 +505,18 @@
             // GetAccessor call.
             CreateBaseAccessors();
 
-            // This subscription to the St element's Updated signal is what turns changes to ST
-            // options into Changed events.
+            // These subscriptions to the Updated signals of the St and Common elements are what
+            // turn changes to the options into Changed events.
             m_optionChangedSlotId = m_optionElementSt.Connect(
                 m_signalHandler.CreateSlot(OptionChanged, Events.Updated, Mileria.GXW3.Entity.Managed.Base.Types.NoBubbling)
             );
+            // Common may be missing (null after the as cast); the St kinds still work then.
+            if (null != m_optionElementCommon)
+            {
+                m_commonOptionChangedSlotId = m_optionElementCommon.Connect(
+                    m_signalHandler.CreateSlot(OptionChanged, Events.Updated, Mileria.GXW3.Entity.Managed.Base.Types.NoBubbling)
+                );
+            }
         }
 
         /// <summary>
